Changing the subsystem of the current user loses that user's display name. After a user has been set with a display name, a call to `SetUserSubsystemType` leaves a current initiator that is built without the name, although id, ip, host name and external username survive. Anything that shows or records who did something then probably has less to show, depending only on whether the subsystem was set afterwards. A subsystem change should alter the subsystem and nothing else about the user. Setting a user should still start at subsystem 0, and initiators already handed out should keep their values.

`SetUserInitiator` takes five details of a user and passes all of them to `UserInitiator`, together with a subsystem of 0. `SetUserSubsystemType` then has to produce the same user with another subsystem. It does so by casting `_currentInitiator` back to `UserInitiator`, reading `EventInitiatorId`, `Ip`, `HostName` and `ExternalUsername` from it, and calling the constructor that takes five arguments. That constructor has no place for a display name, so the name given earlier is never passed on. The comment there lists exactly the four details that are copied, which confirms that the fifth is left behind.

An example makes it plain. Say `SetUserInitiator` is called with some id, ip and host name, the external username "op7" and the display name "Operator 7". The current initiator is built with subsystem 0 and "Operator 7". Now `SetUserSubsystemType(3)` runs. Under the present lines the replacement gets the id, ip, host name, 3 and "op7", and nothing else. What its display name then holds is up to the shorter constructor, probably some default, but it cannot be "Operator 7", because that text is not handed over.

The smallest repair would be to read the display name off the old initiator as well and call the longer constructor. I do not want to rest on that: these lines read four properties from `UserInitiator`, and a fifth for the display name is not among them, so its existence and name would have to be checked. More to the point, copying details back out of the finished object is what let one slip through. I prefer that the holder remembers what it was told and builds every initiator from that.

So the holder gets a small private type, `UserDetails`, with the five values passed to `SetUserInitiator`, and a field `_userDetails` for the latest set. A single private method, `BuildInitiator`, turns details and a subsystem number into a `UserInitiator`. Both setters and the starting value go through it, so there is one place that decides which constructor is used and which details travel. The cast disappears, and with it the summary comment whose only purpose is to justify the cast.

The case where no user has been set needs care. Today the starting value comes from the five-argument constructor with an empty id and empty strings, and a subsystem change before any user is set uses that same constructor again. I keep this by leaving `_userDetails` null until a user arrives and letting `BuildInitiator` take the shorter constructor for null. With `SetUserSubsystemType(3)` as the very first call, the result is built from `Guid.Empty`, empty strings and 3 both before and after. Passing an empty display name to the longer constructor instead might give a different object, so I avoid it.

A null display name is a different matter from having no user. If a caller passes null for it, the longer constructor receives null today, and it should receive null again when the subsystem changes. Since the choice of constructor depends on whether details exist and not on the name itself, null is carried over like any other value. For the example above, the new lines build the second initiator from the same id, ip and host name, 3, "op7" and "Operator 7".

Some behaviour I leave alone on purpose. `SetUserInitiator` still begins at subsystem 0, even if another subsystem was chosen earlier; carrying the old number across users would be a separate decision. Each setter still replaces the object instead of changing it, so a reference taken earlier keeps its values. `UserDetails` has only readonly fields, so the remembered details cannot drift between two builds either.

Order inside `SetUserInitiator` matters a little now that there are two fields to update. Should the constructor throw, today the old initiator simply stays in place. I therefore build and store the new initiator first and store the details afterwards, so a failure leaves both fields describing the previous user. Both assignments sit inside the existing lock, and so does the read in `SetUserSubsystemType`, so no thread can pair one user's details with another's initiator.

A test should set a user with a display name, change the subsystem twice, and check that the name and the other four details are the same each time while the subsystem follows the last call. It should also cover a null display name, a second user replacing the first and returning to subsystem 0, and a subsystem change before any user is set. Because the holder is static, the last case has to run before any test sets a user, or in a process of its own. How the display name is read from a `UserInitiator` in such a test still has to be checked.

@@ -2,7 +2,7 @@
  * Two process-wide holders of event initiators. SystemInitiatorHolder builds a new
  * SystemEventInitiator from the stored system id on every request, so initiators made before
  * SetSystemId keep the id they were created with. CurrentInitiatorHolder keeps one UserInitiator
- * that its setters replace under a lock.
+ * that its setters replace under a lock, and the user details it is built from.
  */
 using Gardalor;
 using Gardalor.Events;
@@ -39,10 +39,12 @@
 public static class CurrentInitiatorHolder
 {
     /// <summary>
-    /// The starting value is already a UserInitiator, so the cast in SetUserSubsystemType holds
-    /// even before any setter runs.
+    /// The details last given to SetUserInitiator, or null while no user has been set. Each new
+    /// initiator is built from them, so a subsystem change loses none.
     /// </summary>
-    private static EventInitiator _currentInitiator = new UserInitiator(Guid.Empty, string.Empty, string.Empty, 0, string.Empty);
+    private static UserDetails _userDetails;
+
+    private static EventInitiator _currentInitiator = BuildInitiator(null, 0);
 
     private static readonly object syncRoot = new object();
 
@@ -54,13 +56,27 @@
         }
     }
 
+    // Without a user there is no display name to pass on; with one, the name given to
+    // SetUserInitiator goes along whatever the subsystem.
+    private static UserInitiator BuildInitiator(UserDetails user, int subsystemType)
+    {
+        if (user == null)
+        {
+            return new UserInitiator(Guid.Empty, string.Empty, string.Empty, subsystemType, string.Empty);
+        }
+
+        return new UserInitiator(user.InitiatorId, user.Ip, user.HostName, subsystemType, user.ExternalUsername, user.DisplayName);
+    }
+
     public static void SetUserInitiator(Guid initiatorId, string ip, string hostName, string externalUsername, string displayName)
     {
         lock (syncRoot)
         {
             // The object is replaced rather than changed, so a reference already returned by
             // GetInitiator keeps its old values.
-            _currentInitiator = new UserInitiator(initiatorId, ip, hostName, 0, externalUsername, displayName);
+            UserDetails details = new UserDetails(initiatorId, ip, hostName, externalUsername, displayName);
+            _currentInitiator = BuildInitiator(details, 0);
+            _userDetails = details;
         }
     }
 
@@ -68,11 +84,26 @@
     {
         lock (syncRoot)
         {
-            // Every value stored in _currentInitiator here is a UserInitiator; the subsystem
-            // changes by building a new one with id, ip, host name and external username copied
-            // over.
-            UserInitiator i = (UserInitiator)_currentInitiator;
-            _currentInitiator = new UserInitiator(i.EventInitiatorId, i.Ip, i.HostName, subsystemType, i.ExternalUsername);
+            // The subsystem changes by building a new initiator from the same user details.
+            _currentInitiator = BuildInitiator(_userDetails, subsystemType);
+        }
+    }
+
+    private sealed class UserDetails
+    {
+        public readonly Guid InitiatorId;
+        public readonly string Ip;
+        public readonly string HostName;
+        public readonly string ExternalUsername;
+        public readonly string DisplayName;
+
+        public UserDetails(Guid initiatorId, string ip, string hostName, string externalUsername, string displayName)
+        {
+            InitiatorId = initiatorId;
+            Ip = ip;
+            HostName = hostName;
+            ExternalUsername = externalUsername;
+            DisplayName = displayName;
         }
     }
 }
